The header of the simulation tests states that fixed seeds make each run repeat exactly, but the race tests never check it: a race is played once and only a few facts about it are looked at. A stray source of chance, or state shared between two sessions, could slip in unnoticed and make failures hard to reproduce. We want the tests to prove that the same seed and the same driver commands give the same race in full, on both tracks, that another seed or other commands give a different one, and that a neighbouring race changes nothing.

The header makes a strong promise, "Fixed seeds make each run repeat exactly", and the race tests lean on it without testing it. LaGrandePisteALaMonteeEtLaDescente builds one session with Graine 11, runs it and looks for two sentences among the commentaries. If the simulation drew some numbers from an unseeded generator, those sentences would most likely still be there, because they depend on the track and not on who is ahead.

The same holds for the flat-out race in LesCommandesReglentLAllureEtLeGalopDisqualifie. It asks for at least one fault, a gallop announcement and a disqualification. All three can be true of two quite different races. So a loss of repeatability would first show up as an occasional failure somewhere else, which is the worst way to learn about it.

What I need is a way to compare two whole races. I add Releve, which writes a session down as a list of strings: the phase first, then one line per runner with place, finishing time, faults, false starts and disqualification, then every announcement in order. I choose a list over one long string because Assert.Equal on a collection points at the first entry that differs, and that entry says in plain words which runner or which announcement went astray.

I read the runners from Course.Coureurs rather than in finishing order. The place is already on each line, so nothing is lost, and the record does not depend on the ranking having been worked out. The times are written as they are, with no rounding. Rounding would hide exactly the small drift I am after, and two runs in one process from the same seed have no reason to differ even in the last digit.

Commands are the other half of the input, so the comparison must cover a driven horse too. The flat-out driving is at present a lambda inside one test. I move it into CourirAFond, which looks up the runner of player 1 once and sends the same command, Allure 1, Attaque and Sprint 1, at each step of the Course phase. The existing test calls it on its own session and keeps all its checks. Looking the runner up before the race keeps the behaviour of the present lambda, which also captures it beforehand.

Take an example on the big track with Graine 11. Suppose runner 3 finishes in 198.4 on one run and in 198.5 on the next, with the climb and the descent announced both times. Under the present lines only one of those runs ever happens, and both commentary checks pass. Under the new lines the race is played a second time, the entry for runner 3 reads 198.4 in one record and 198.5 in the other, and the comparison fails on that entry. When the two runs agree, the records are equal and the commentary checks go on as before.

Equality alone could be satisfied by a record that never changes, so the new test also needs the opposite direction. With Graine 9, the race left to itself must differ from the race driven flat out, and it must also differ from the race with Graine 10. The first shows that commands reach the result, the second that the seed does. Both would fail if Releve left out everything that matters.

There is one more case a plain replay misses. Two sessions played one after the other can agree even if they share something static that is reset at construction. So I advance a neighbouring session with Graine 10 one step before each step of the Graine 9 race, and require the latter to match the record it gives on its own. I stop stepping the neighbour once it reaches Arrivee, since I do not want the test to rest on what a step does after the finish.

I make the new test a theory over the two tracks, one with the volte and the other with the mobile start, and with a short warm-up. Those are the stages where chance is probably drawn in different places. The sessions come from a small factory, because each run needs fresh parameters and a fresh entrant; reusing either could carry something over from one race to the next. The big track test adds the case with no human runner at all.

An alternative is to write expected times into the tests. I prefer not to: every tuning of speeds would then break them, although repeatability is intact. Comparing two runs pins only the property the header claims. The cost is several more simulated races, which should be acceptable without an engine or a network. The header gets a mention of Releve, so that its promise points to the means of checking it.

@@ -4,7 +4,8 @@
  * commands before each step. It covers the race phases and announcements, false starts, driver
  * modes and disqualification for galloping, and handing a horse over to another player. It also
  * checks odds, the meeting programme and scoring, shoes and going, the horse catalogue, and the
- * packing of the driver's outfit into an int. Fixed seeds make each run repeat exactly.
+ * packing of the driver's outfit into an int. Fixed seeds make each run repeat exactly; Releve
+ * writes a whole race down so that two runs can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
             // before each Etape, so commands apply to that step.
             for (int i = 0; i < 600 * 60 && s.Phase != PhaseCourse.Arrivee; i++) { chaquePas?.Invoke(s); s.Etape(); }
             return s;
+        }
+
+        /// <summary>
+        /// Drives player 1's horse flat out for the whole race, without ever holding it back.
+        /// </summary>
+        static SeanceCourse CourirAFond(SeanceCourse s)
+        {
+            Coureur moi = s.CoureurDe(1);
+            return Courir(s, x => { if (x.Phase == PhaseCourse.Course) x.Commander(moi, new CommandeDriver { Allure = 1, Attaque = true, Sprint = 1 }); });
+        }
+
+        /// <summary>
+        /// The race written down: the phase, one line per runner, then every announcement in order.
+        /// </summary>
+        static List<string> Releve(SeanceCourse s)
+        {
+            // Times are not rounded: two runs of the same race must agree to the last digit.
+            var lignes = new List<string> { $"Phase {s.Phase}" };
+            lignes.AddRange(s.Course.Coureurs.Select(r =>
+                $"{r.Numero} : place {r.Place}, temps {r.Fini}, fautes {r.Fautes}, départ {r.FautesDepart}, disqualifié {r.Disqualifie} {r.MotifDisqualification}"));
+            lignes.AddRange(s.Annonces.Select(a => $"{a.Numero} {a.Commentaire} {a.Texte}"));
+            return lignes;
         }
 
         [Theory]
@@ -70,7 +93,10 @@
         {
             // With only Graine, Distance and Partants set, the default track is the one that has a
             // climb and a descent; null means no human runners.
-            var s = Courir(new SeanceCourse(new ParametresSeance { Graine = 11, Distance = 2850, Partants = 8 }, null));
+            Func<SeanceCourse> courue = () => Courir(new SeanceCourse(new ParametresSeance { Graine = 11, Distance = 2850, Partants = 8 }, null));
+            var s = courue();
+            // Without any human runner, a second run gives the same race.
+            Assert.Equal(Releve(s), Releve(courue()));
             var commentaires = string.Join("\n", s.Annonces.Where(a => a.Commentaire).Select(a => a.Texte));
             Assert.Contains("Voici la montée !", commentaires);
             Assert.Contains("Ils abordent la descente", commentaires);
@@ -118,7 +144,7 @@
             Assert.Equal(Mode.Attaque, moi.ModeCourse);
 
             // À fond d'un bout à l'autre, sans jamais retenir : fautes, puis la disqualification.
-            Courir(s, x => { if (x.Phase == PhaseCourse.Course) x.Commander(moi, new CommandeDriver { Allure = 1, Attaque = true, Sprint = 1 }); });
+            CourirAFond(s);
             Assert.True(moi.Fautes > 0);
             Assert.Contains(s.Annonces, a => a.Numero == moi.Numero && a.Texte.StartsWith("Au galop !"));
             Assert.True(moi.Disqualifie);
@@ -134,6 +160,38 @@
             Assert.True(t.Reprendre(4, 8));
             Assert.Same(t.CoureurDe(8), t.Course.Coureurs.Single(r => r.PiloteParLeJoueur));
             Assert.Equal(8, t.JoueurDe(t.CoureurDe(8)));
+        }
+
+        [Theory]
+        [InlineData(Reunion.Hippodrome, true)]
+        [InlineData(Reunion.PetitePiste, false)]
+        public void LaGraineEtLesCommandesDecidentDeLaCourse(string hippodrome, bool volte)
+        {
+            // Each call gives a fresh session, so nothing carries over from one run to the next.
+            Func<SeanceCourse> neuve = () => new SeanceCourse(new ParametresSeance
+            {
+                Hippodrome = hippodrome, Graine = 9, Volte = volte, Distance = 2850, Partants = 6,
+                Echauffement = true, DureeEchauffement = 10
+            }, new[] { Joueur() });
+            Func<SeanceCourse> autre = () => new SeanceCourse(new ParametresSeance
+            {
+                Hippodrome = hippodrome, Graine = 10, Volte = volte, Distance = 2850, Partants = 6,
+                Echauffement = true, DureeEchauffement = 10
+            }, new[] { Joueur() });
+
+            // Same seed and same commands: the same race, whether the player drives or not.
+            List<string> libre = Releve(Courir(neuve()));
+            List<string> aFond = Releve(CourirAFond(neuve()));
+            Assert.Equal(libre, Releve(Courir(neuve())));
+            Assert.Equal(aFond, Releve(CourirAFond(neuve())));
+
+            // Other commands or another seed: another race.
+            Assert.NotEqual(libre, aFond);
+            Assert.NotEqual(libre, Releve(Courir(autre())));
+
+            // A neighbouring race advanced step by step alongside changes nothing.
+            SeanceCourse voisine = autre();
+            Assert.Equal(libre, Releve(Courir(neuve(), x => { if (voisine.Phase != PhaseCourse.Arrivee) voisine.Etape(); })));
         }
 
         [Fact]
